When the uploader gives up on a file, because the file cannot be read or its retries have run out, the progress message counts it exactly like a successful upload. A batch that loses files still climbs through "2 of 3" and ends with an empty message, so the user learns of the loss only from the log. The progress message should say how many files have failed while a batch runs. When a batch finishes with failures, the message should state how many of its files failed. Batches without failures should keep today's messages.

There are two points in the upload failure handling where a file is abandoned. One is the branch for permanent errors, where CheckedAndLoggedPermanentError returns true. The other is the branch where UploadTryCount has reached MAX_UPLOAD_RETRY. Both call TotalFilesCompletedInc(1), and that is all the batch progress hears of the outcome. The retry branch also logs that the upload will not be tried again in this session, but a log entry does not reach someone watching the progress.

Counting an abandoned file as completed is right for the arithmetic. TotalFilesCompletedInc finishes the batch once _totalFilesCompleted is at least _totalFiles, so a file that never counted would leave the batch open for good. What is missing is a record of how many of those completions were failures. BuildStatusMessage has only the two totals to work with, so it cannot tell the two outcomes apart.

Take a batch of three files where the first uploads and the second turns out to be missing from disk. After the second one the message today is "2 of 3", the same text two good uploads would give. When the third uploads, the counters go to zero, progress is marked done, and BuildStatusMessage returns an empty string because IsDone is true. Nothing in the messages ever hints at the lost file. With the new counter the same batch reads "2 of 3 (1 failed)" after the second file and "1 of 3 failed" at the end.

The end of the batch needs its own treatment. If I extend only the running message, a failure on the last file never shows, because that very call closes the batch and the text goes empty. A batch of one file is the plainest case: it fails, and the message is empty today and would stay empty. So the closing call has to carry a summary, which for that batch is "1 of 1 failed". A batch with no failures still closes with an empty string, so anything that treats an empty message as a clean finish keeps working.

The order of steps in TotalFilesCompletedInc matters here. The counters are cleared before SetProgress is called, so a summary built at that point would see zeros. I build it first, then reset, then mark progress done and set the value to 0 with the prepared text. SetDone still comes before SetProgress, so a listener sees those two calls in the same sequence as now.

For the counting itself I add TotalFilesFailedInc, which raises _totalFilesFailed and then calls TotalFilesCompletedInc inside the same lock. A C# lock can be taken again by the thread that holds it, so the nested call is safe. Raising the failure count first is essential, since the completion call is the one that publishes the message and may close the batch. Holding the lock across both means another thread going through these methods cannot close the batch between them and lose the failure.

I considered exposing the number as a property on the class instead. The container registers FileUploader as the singleton behind IFileUploader, so code that asks for the interface would not see such a member, and widening the interface goes beyond this need. The progress message already reaches whoever watches the upload. Taking failed files out of the completed number is the other candidate, but then "2 of 3" would become "1 of 3" and the text would no longer agree with a progress value that runs at 100 units per file. I keep the completed number as it is and add the failures beside it.

Not every unfinished upload is a failure. An item that is requeued still has attempts left, so it adds nothing to the count until it reaches one of the two branches that give up. A file that fails once and then uploads therefore never appears as failed. The log lines in those branches stay as they are, and so does the deletion of the persisted entry for permanent errors.

The new counter has to be cleared wherever the other two are. That is the closing step of the batch and also ClearUploadQueue, which zeroes both totals when it replaces the queue. Without the second reset, a failure from a discarded batch would turn up in the next one. The summary itself should probably disappear when the next batch starts, since raising the total refreshes the message, but that is worth confirming in a test.

Tests should pin the texts through the progress object. A client that throws FileNotFoundException for the second of three files should give "2 of 3 (1 failed)" and then "1 of 3 failed", and a batch with only that file should end on "1 of 1 failed". An all-good batch should still end on an empty message. A file that runs out of retries should count once, not once per attempt. A batch begun after a failed one, or after ClearUploadQueue, should start with no failures.

@@ -4,7 +4,8 @@
  * already persisted in the upload-queue repository. Each processed item waits on the pause event,
  * uploads with a shared cancellation token, and on failure is requeued, marked failed, or given up
  * after retries. The counters _totalFiles and _totalFilesCompleted, guarded by locker, drive a
- * progress object scaled at 100 units per file, and both reset to zero once every file completes.
+ * progress object scaled at 100 units per file. _totalFilesFailed adds the number of files given up
+ * on to the progress message. All three reset to zero once every file completes.
  * Separately, storage limit and usage are fetched in the background at construction, and usage is
  * recomputed whenever the library's item set changes.
  */
@@ -72,6 +73,11 @@
 
 		private long _totalFiles;
 		private long _totalFilesCompleted;
+		/// <summary>
+		/// Files of the current batch that were given up on, through a permanent error or too many
+		/// retries. They are included in _totalFilesCompleted as well.
+		/// </summary>
+		private long _totalFilesFailed;
 		private long _storageLimit;
 		private long _storageUsed;
 		private IAsyncWorkerQueueManager<UploadItem> uploadQueue;
@@ -308,6 +314,7 @@
 					// Clearing the counters restarts the "n of m" count for the next batch.
 					_totalFiles = 0;
 					_totalFilesCompleted = 0;
+					_totalFilesFailed = 0;
 				}
 			}
 		}
@@ -439,7 +446,7 @@
 					}
 					else if (CheckedAndLoggedPermanentError(ex, item))
 					{
-						TotalFilesCompletedInc(1);
+						TotalFilesFailedInc(1);
 						uploadQueueRepository.Delete(item.MediaItemId);
 
                         // calling before setting in code brings the wrath
@@ -455,7 +462,7 @@
 					}
 					else if (item.UploadTryCount >= MAX_UPLOAD_RETRY)
 					{
-						TotalFilesCompletedInc(1);
+						TotalFilesFailedInc(1);
 						logger.Error(string.Format(CultureInfo.InvariantCulture, "Upload exceeded retry count. Will not retry again during this session. Restart application to force retry of upload. ({0})", item.FilePath), ex);
 					}
 					else
@@ -549,10 +556,16 @@
 		{
 			string result = "";
 
-			// Empty once progress is done, so a finished batch shows no count.
+			// Empty once progress is done; BuildBatchResultMessage supplies the text for a batch
+			// that has just finished.
 			if (!progress.IsDone)
 			{
 				result = string.Format(CultureInfo.InvariantCulture, "{0} of {1}", _totalFilesCompleted, _totalFiles);
+
+				if (_totalFilesFailed > 0)
+				{
+					result += string.Format(CultureInfo.InvariantCulture, " ({0} failed)", _totalFilesFailed);
+				}
 			}
 
 			return result;
@@ -570,20 +583,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Message left behind by a finished batch: "1 of 3 failed", or empty when no file failed.
+		/// </summary>
+		private string BuildBatchResultMessage()
+		{
+			string result = "";
+
+			if (_totalFilesFailed > 0)
+			{
+				result = string.Format(CultureInfo.InvariantCulture, "{0} of {1} failed", _totalFilesFailed, _totalFiles);
+			}
+
+			return result;
+		}
+
+		private void TotalFilesFailedInc(long fileCount)
+		{
+			lock (locker)
+			{
+				// Raised before the completed count, because that call publishes the message and
+				// may finish the batch.
+				_totalFilesFailed += fileCount;
+				TotalFilesCompletedInc(fileCount);
+			}
+		}
+
 		private void TotalFilesCompletedInc(long fileCount)
 		{
 			lock (locker)
 			{
 				_totalFilesCompleted += fileCount;
 
-				// When completed reaches total, both reset to zero and progress is marked done
-				// before the value drops to 0.
+				// When completed reaches total, all counters reset to zero and progress is marked
+				// done before the value drops to 0.
 				if (_totalFilesCompleted >= _totalFiles)
 				{
-					_totalFilesCompleted = 0; _totalFiles = 0;
+					// Built before the reset, while the counters still describe the batch.
+					string resultMessage = BuildBatchResultMessage();
+
+					_totalFilesCompleted = 0; _totalFiles = 0; _totalFilesFailed = 0;
 
 					progress.SetDone(true);
-					progress.SetProgress(0, BuildStatusMessage());
+					progress.SetProgress(0, resultMessage);
 				}
 				else
 				{
